The login record arrives with its permissions grouped by module, but turning it into the cloud user record flattens them into one list and the grouping is lost. Nothing on the record answers which permissions a module gives the user, or which modules stand behind a given permission, and the merged list comes without any promised order. Callers should be able to ask the login record both questions, and to get the merged list without choosing a server node. The merged list should follow the order of the login response, contain exactly the permissions it contains today, and still list each one once.

The record holds two separate pieces of permission data. Modules is a list of names, and ResourceData maps a module name to a list of resources. The only code that joins them is the opening of ToCloudUserInfo, which loops over Modules, looks each name up in ResourceData and pours what it finds into a local HashSet. When the loop ends the module names are gone, and what leaves the method is a flat AuthList.

That is enough for a caller who only asks whether a permission is held at all. It is not enough for one who wants to show a user what a module gives them, or to explain why a permission is present. Such a caller has to repeat the join by hand, and the join has rules that are easy to get wrong: a resource entry whose module is not in Modules must not count, and a module mapped to a null list must contribute nothing.

The second weakness is order. The present comment above the return says that AuthList comes from HashSet enumeration and that its order carries no meaning. In practice a set that has only been added to tends to enumerate in insertion order, but that is an implementation detail. The response itself does have an order, modules first and resources within each, so the record can promise it at little cost.

Both needs have the same root, which is that the join lives inside a conversion method and keeps only its final result. So I want the join in one private walk, EnumerateGrants, which yields each granted module together with its resources. Everything else becomes a short question asked of that walk, and the rules about missing entries and null lists are stated once.

On top of it sit three public methods. GetModulePermissions returns what one module grants, GetGrantingModules returns the modules behind one permission, and GetPermissions returns the merged list. ToCloudUserInfo calls GetPermissions and assigns the result to AuthList. The flat list and the per-module answers therefore cannot drift apart, because they come from the same loop.

An obvious alternative is to have GetModulePermissions read ResourceData directly with TryGetValue. I reject it because ResourceData may carry modules that Modules does not list. The present loop ignores those, and a direct lookup would report permissions for a module the user does not have, in contradiction with the flat list. Another option is to carry the grouping on CloudUserInfo, but that type is defined elsewhere and is probably consumed widely, so I leave its shape alone.

I also choose methods over computed properties. The class is read with Newtonsoft.Json, and that library writes public readable properties by default when an object is serialised. A new property would quietly change the JSON of any UserInfo that gets written out, unless it carried an ignore attribute. A method has no such effect, and the call brackets also signal that the list is built afresh each time.

Take Modules as [a, b] and ResourceData as {a: [x, y], c: [z]}. Today the loop finds a, adds x and y, finds nothing for b, never looks at c, and AuthList holds x and y. Under the new walk a is yielded with [x, y], b is skipped and c is still never consulted, so AuthList is [x, y]. GetModulePermissions gives [x, y] for a and an empty list for both b and c, while GetGrantingModules gives [a] for x and nothing for z.

A busier input shows the order. With Modules as [b, a, b] and ResourceData as {a: [x, y, x], b: [y, w]}, today the set ends up holding y, w and x, with no promise about how they come out. The new merged list is [y, w, x] by construction: b contributes y and w, then a contributes x because y is already taken. Asking for a alone gives [x, y], and asking who grants y gives [b, a].

To make that order a real guarantee I avoid Enumerable.Distinct, because its documentation describes the result as unordered even though the usual implementation keeps the first occurrence in place. A small helper, DistinctInOrder, uses a HashSet only to test whether a value has been seen and appends first occurrences to a list. It serves both the merged list and the resources of a single module, so a repeated resource is treated alike in both.

Repeated module names need their own care. In the present loop a second b is harmless, since the set absorbs its resources again. In a walk that yields per module, the same repetition would make GetGrantingModules name b twice and GetModulePermissions return its resources twice. The walk therefore remembers the names it has visited and passes over repeats, which cannot alter the merged list because the repeated lookup would only bring back the same resources.

The null cases stay as they are. If either Modules or ResourceData is null the walk yields nothing, so every answer is an empty list, just as AuthList is empty today. A null resource list turns into an empty one. A null name inside Modules still reaches TryGetValue and still throws ArgumentNullException. I keep the merge as the first step of ToCloudUserInfo, so that exception still surfaces before the rest of the record is read.

For callers nothing else moves. The sign-in service calls ToCloudUserInfo with the selected node on the data it receives, and that signature is unchanged. AuthList is still given a fresh List of strings, so later changes to it do not reach back into the login record. The cost is one walk per question over what are probably short lists, so I see no reason to keep results between calls, especially as Modules and ResourceData are both settable. The comments that call the order meaningless become false and have to be rewritten along with the code.

Tests should pin the two inputs above: the exact sequence of AuthList, the empty answer for a module that appears only in ResourceData, and the single mention of a module listed twice. They should also cover Modules or ResourceData being null, and a module mapped to a null list, which must be reported as granting nothing. Finally, one check should compare GetPermissions with the AuthList of the converted record, since their agreement is the point of sharing the walk.

@@ -4,7 +4,9 @@
  * ErrorResponse. Nested models start as empty instances, so the computed shortcuts (token value,
  * phone, email, user name, id string) work unless the JSON sets them to null. ToCloudUserInfo
  * flattens the record for a chosen server node, merging per-module resource lists into one
- * permission list and copying the access token.
+ * permission list and copying the access token. The record also answers which permissions a module
+ * grants and which modules grant a permission; all of these share one walk over the granted
+ * modules, in the order the login response lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,7 @@
 
         /// <summary>
         /// 账户权限列表（只有登录情况下才有值 没有登录情况下为空）
+        /// 列表顺序决定合并后权限的先后顺序
         /// </summary>
         [JsonProperty("modules")]
         public List<string> Modules { get; set; }
@@ -176,6 +179,43 @@
         /// </summary>
         [JsonProperty("resourceData")]
         public Dictionary<string, List<string>> ResourceData { get; set; }
+
+        /// <summary>
+        /// 获取指定模块授予的权限
+        /// </summary>
+        /// <param name="module">模块名称</param>
+        /// <returns>去重后的权限列表，未授予该模块或该模块没有资源时为空列表</returns>
+        public List<string> GetModulePermissions(string module)
+        {
+            // ResourceData may describe modules that Modules does not list, so the lookup goes
+            // through the granted modules instead of reading ResourceData directly.
+            return EnumerateGrants()
+                .Where(grant => grant.Key == module)
+                .SelectMany(grant => grant.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取授予指定权限的所有模块
+        /// </summary>
+        /// <param name="permission">权限名称</param>
+        /// <returns>模块名称列表，没有模块授予该权限时为空列表</returns>
+        public List<string> GetGrantingModules(string permission)
+        {
+            return EnumerateGrants()
+                .Where(grant => grant.Value.Contains(permission))
+                .Select(grant => grant.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取所有已授予模块合并后的权限
+        /// </summary>
+        /// <returns>去重后的权限列表，按登录响应中首次出现的顺序排列</returns>
+        public List<string> GetPermissions()
+        {
+            return DistinctInOrder(EnumerateGrants().SelectMany(grant => grant.Value));
+        }
 
         /// <summary>
         /// 根据服务器节点信息转换为CloudUserInfo
@@ -184,25 +224,8 @@
         /// <returns>云用户信息</returns>
         public CloudUserInfo ToCloudUserInfo(ServerNode serverNode)
         {
-            // A HashSet drops resources granted by more than one module, so each permission
-            // appears once in AuthList.
-            var authList = new System.Collections.Generic.HashSet<string>();
-            // Modules and ResourceData arrive only for a logged-in user. If either is null, the
-            // permission list stays empty instead of throwing.
-            if (Modules != null && ResourceData != null)
-            {
-                foreach (var module in Modules)
-                {
-                    // Modules with no entry in ResourceData are skipped. For example, modules [a,
-                    // b] with ResourceData {a: [x, y], c: [z]} give permissions x and y only.
-                    if (ResourceData.TryGetValue(module, out var resourceList))
-                    {
-                        // A module mapped to a null list contributes nothing instead of making
-                        // UnionWith throw.
-                        authList.UnionWith(resourceList ?? new List<string>());
-                    }
-                }
-            }
+            // A resource granted by more than one module appears once in the merged list.
+            var permissions = GetPermissions();
             
             // With no server node, the record falls back to the cn node and its host and platform
             // URL. Each ?? only covers a missing node: a node whose Key, Node or PlatformHost is
@@ -231,12 +254,56 @@
             // reached.
             userInfo.UserToken.AccessToken = RequestToken ?? "";
             
-            // 将权限集合转换为列表
-            userInfo.AuthList = authList.ToList();
-            
-            // AuthList comes from HashSet enumeration, whose order is not guaranteed, so
-            // permission order carries no meaning.
+            // 写入合并后的权限列表
+            // AuthList follows the login response: modules in their listed order, then each
+            // module's resources, with a repeated permission keeping its first position.
+            userInfo.AuthList = permissions;
+
             return userInfo;
+        }
+
+        /// <summary>
+        /// 依次枚举已授予的模块及其去重后的资源
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<string>>> EnumerateGrants()
+        {
+            // Modules and ResourceData arrive only for a logged-in user. If either is null,
+            // nothing is granted.
+            if (Modules == null || ResourceData == null)
+            {
+                yield break;
+            }
+
+            // A module listed twice is reported once.
+            foreach (var module in DistinctInOrder(Modules))
+            {
+                // Modules with no entry in ResourceData are skipped. For example, modules [a, b]
+                // with ResourceData {a: [x, y], c: [z]} yield only a with x and y.
+                if (ResourceData.TryGetValue(module, out var resourceList))
+                {
+                    // A module mapped to a null list grants nothing.
+                    var resources = DistinctInOrder(resourceList ?? new List<string>());
+                    yield return new KeyValuePair<string, List<string>>(module, resources);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去除重复项并保留首次出现的顺序
+        /// </summary>
+        private static List<string> DistinctInOrder(IEnumerable<string> values)
+        {
+            // The set only tests for repeats; the list carries the order.
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
         }
     }
 }
